The daily_dungeon collection stores its fields under full names or short keys, and some short keys, such as "pst" for slide_type, cannot be guessed. The meta accessors only answer in whichever form is switched on, so code holding a single key has to search the two key lists itself. Let a caller turn one daily_dungeon key into its full or short form, whichever form it has and whatever the switch says, getting null for a key outside the collection. Each short key should be spelled once, so lookups and accessors cannot disagree. Existing keys and their order stay.

The accessors here go one way only. Someone who already knows they want the slide type asks meta_slide_type and receives "pst" when useShortKeys is on, or "slide_type" when it is off. Nothing takes the opposite question: here is a key from a stored daily_dungeon entry, which field is it? The header comment says that the two arrays can be mapped to each other by position, but in this class the arrays only leave through FullFields and ShortFields, and the matching is left to whoever reads them.

That gap matters because the short keys are terse. "pst" does not suggest slide_type, "wd" does not suggest is_wild, and the comment above the arrays warns that "d" is day here but dungeon_id in dungeon_event. The meaning of a short key belongs to the collection, so the class that names the collection is the right place to answer for it. A caller that searches the arrays on its own has to repeat the index handling and decide separately what a missing key means.

I want two small methods, ToFullKey and ToShortKey, sharing one private helper. The helper looks for the key in the list for the other form and, if found, returns the entry at the same position in the wanted list. If it is not there, it checks whether the key is already in the wanted form and hands it back. Otherwise the result is null. Neither method reads useShortKeys, because the flag describes what the accessors emit, whereas the caller of a lookup already holds a key of some form.

Take "pst". At present, getting from it to a name means fetching ShortFields, finding it at index 5, and reading index 5 of FullFields, which gives "slide_type". With the new code, ToFullKey("pst") does that walk and returns "slide_type", with the flag on or off. In the other direction, ToShortKey("day") finds "day" at index 4 of fullField and returns "d". ToFullKey("day") misses in shortField, finds the key in fullField and returns "day" as it came, so a caller need not know which form it was given.

Accepting both forms is only safe if no short key is also the full name of a different field. Comparing the two lists, the single shared string is "id", and it sits at index 0 in both, so it maps to itself. Anything else, including null or a key in different case such as "D", is found in neither list and gives null. I prefer null to echoing the input, because an echo would make a foreign key look like a recognised one, which is exactly the confusion the "d" comment warns about.

A lookup is only as good as its agreement with the accessors, and today that agreement rests on care. The short key for day is written as a literal in meta_day, again as _meta_short_day, and a third time in shortField. The comment over the constants admits the hazard: a key changed there but not in the array leaves the two naming different stored fields. Once ToFullKey exists, such a slip would also make it answer null for a key an accessor had just returned. So I build both arrays from the constants and have the one-letter accessors read theirs from the same place.

That step changes no value. The existing comment already says the literals and the constants are the same strings, and the array entries bear it out: "t", "d", "v", "m", "w", "r", "s" and "e" are what the accessors write out by hand. The daily dungeon model reads its stored data through these accessors, so meta_day must go on giving "d" or "day" exactly as before, and it does. "id" remains a literal in both arrays, since it is the same in either form.

I considered making the lookups static to match the accessors. That would need static arrays, and then every instance would hand out the same array through FullFields and ShortFields, where now each instance has its own. A caller that altered a returned array would begin to affect others. Instance methods avoid that question, and the public parameterless constructor makes an instance easy to get. A switch over the constants would also work statically, but it would be one more list of all the fields to keep in step, which is what I am trying to reduce.

What the compiler still does not guard is order. Sharing constants fixes the spelling, but two entries swapped in only one array would make the lookup pair the wrong names. The comment over the constants therefore changes from a warning about spelling to one about order. Whether the base type already has members with these names probably deserves a quick check, since a clash would raise a hiding warning.

A test should pin the pairs rather than the mechanism. For every index, ToFullKey of the short entry should equal the full entry, and ToShortKey the reverse, with "pst", "wd" and "br" written out literally so that a swapped order is caught. It should also feed each accessor's result through ToFullKey under both flag settings, and confirm null for "dungeon_id" and for a null key.

@@ -3,7 +3,8 @@
  * entry's day, stamina cost, rounds, waves, reward bundle and enemy party pool. Each static meta_
  * accessor returns the short key when the inherited useShortKeys flag is on and the full name
  * otherwise. The overrides give a base type the collection name and two equal-length,
- * index-aligned key arrays, so either list can be mapped to the other by position.
+ * index-aligned key arrays, so either list can be mapped to the other by position. ToFullKey and
+ * ToShortKey do that for a single key, whichever form it is given in.
  */
 namespace GameDataModel.Metas
 {
@@ -24,31 +25,30 @@
 		protected const string _meta_max_battle_round = "max_battle_round";
 
 		/// <summary>
-		/// Accessors with keys of two or more letters return the _meta_short_ constants, while
-		/// one-letter keys are written as literals. Both forms return the same strings, e.g.
-		/// meta_day gives "d", which is also the value of _meta_short_day.
+		/// Every accessor takes its short key from the _meta_short_ constants, as shortField does,
+		/// so ToFullKey knows whatever an accessor returns, e.g. "d" from meta_day.
 		/// </summary>
 		public static string meta_is_wild { get { return useShortKeys ? _meta_short_is_wild : _meta_is_wild; } }
-		public static string meta_type { get { return useShortKeys ? "t" : _meta_type; } }
+		public static string meta_type { get { return useShortKeys ? _meta_short_type : _meta_type; } }
 		public static string meta_key_name { get { return useShortKeys ? _meta_short_key_name : _meta_key_name; } }
-		public static string meta_day { get { return useShortKeys ? "d" : _meta_day; } }
+		public static string meta_day { get { return useShortKeys ? _meta_short_day : _meta_day; } }
 		/// <summary>
 		/// With short keys on this returns "pst", which sits at index 5 of shortField opposite
 		/// "slide_type" at index 5 of fullField.
 		/// </summary>
 		public static string meta_slide_type { get { return useShortKeys ? _meta_short_slide_type : _meta_slide_type; } }
-		public static string meta_version { get { return useShortKeys ? "v" : _meta_version; } }
-		public static string meta_match_rounds { get { return useShortKeys ? "m" : _meta_match_rounds; } }
-		public static string meta_waves { get { return useShortKeys ? "w" : _meta_waves; } }
-		public static string meta_reward_bundle_id { get { return useShortKeys ? "r" : _meta_reward_bundle_id; } }
-		public static string meta_stamina_cost { get { return useShortKeys ? "s" : _meta_stamina_cost; } }
+		public static string meta_version { get { return useShortKeys ? _meta_short_version : _meta_version; } }
+		public static string meta_match_rounds { get { return useShortKeys ? _meta_short_match_rounds : _meta_match_rounds; } }
+		public static string meta_waves { get { return useShortKeys ? _meta_short_waves : _meta_waves; } }
+		public static string meta_reward_bundle_id { get { return useShortKeys ? _meta_short_reward_bundle_id : _meta_reward_bundle_id; } }
+		public static string meta_stamina_cost { get { return useShortKeys ? _meta_short_stamina_cost : _meta_stamina_cost; } }
 		public static string meta_moves_per_round { get { return useShortKeys ? _meta_short_moves_per_round : _meta_moves_per_round; } }
-		public static string meta_enemy_party_pool_id { get { return useShortKeys ? "e" : _meta_enemy_party_pool_id; } }
+		public static string meta_enemy_party_pool_id { get { return useShortKeys ? _meta_short_enemy_party_pool_id : _meta_enemy_party_pool_id; } }
 		public static string meta_max_battle_round { get { return useShortKeys ? _meta_short_max_battle_round : _meta_max_battle_round; } }
 
 		/// <summary>
-		/// These constants must agree with the shortField entries. A key changed here but not in
-		/// the array would leave the accessor and the array naming different stored fields.
+		/// The accessors and shortField both read these constants, so each short key is spelled only
+		/// here. The order of shortField must still match fullField, or key lookups pair wrong names.
 		/// </summary>
 		protected const string _meta_short_is_wild = "wd";
 		protected const string _meta_short_type = "t";
@@ -69,8 +69,8 @@
 		/// Short keys are unique only within one collection: "d" here is day, while dungeon_event
 		/// uses "d" for dungeon_id. A short key therefore needs its collection name to be read.
 		/// </summary>
-		private readonly string[] fullField = new string[] {"id","is_wild","type","key_name","day","slide_type","version","match_rounds","waves","reward_bundle_id","stamina_cost","moves_per_round","enemy_party_pool_id","max_battle_round"};
-		private readonly string[] shortField = new string[] {"id" ,"wd" ,"t" ,"kn" ,"d" ,"pst" ,"v" ,"m" ,"w" ,"r" ,"s" ,"mr" ,"e" ,"br"};
+		private readonly string[] fullField = new string[] {"id",_meta_is_wild,_meta_type,_meta_key_name,_meta_day,_meta_slide_type,_meta_version,_meta_match_rounds,_meta_waves,_meta_reward_bundle_id,_meta_stamina_cost,_meta_moves_per_round,_meta_enemy_party_pool_id,_meta_max_battle_round};
+		private readonly string[] shortField = new string[] {"id",_meta_short_is_wild,_meta_short_type,_meta_short_key_name,_meta_short_day,_meta_short_slide_type,_meta_short_version,_meta_short_match_rounds,_meta_short_waves,_meta_short_reward_bundle_id,_meta_short_stamina_cost,_meta_short_moves_per_round,_meta_short_enemy_party_pool_id,_meta_short_max_battle_round};
 
 		public MetaDailyDungeonModel()
 		{}
@@ -95,5 +95,34 @@
 				return shortField;
 			}
 		}
+
+		/// <summary>
+		/// Full name of a daily_dungeon key given in either form, e.g. "pst" gives "slide_type".
+		/// Ignores useShortKeys. Returns null for a key that is not in this collection.
+		/// </summary>
+		public string ToFullKey(string key)
+		{
+			return TranslateKey(key, shortField, fullField);
+		}
+
+		/// <summary>
+		/// Short form of a daily_dungeon key given in either form, e.g. "day" gives "d".
+		/// Ignores useShortKeys. Returns null for a key that is not in this collection.
+		/// </summary>
+		public string ToShortKey(string key)
+		{
+			return TranslateKey(key, fullField, shortField);
+		}
+
+		private static string TranslateKey(string key, string[] otherForm, string[] wantedForm)
+		{
+			int index = System.Array.IndexOf(otherForm, key);
+			if (index >= 0)
+			{
+				return wantedForm[index];
+			}
+			// Either the key already has the wanted form or the collection does not have it.
+			return System.Array.IndexOf(wantedForm, key) >= 0 ? key : null;
+		}
     }
 }
